ConnectedClients on the server drifts away from the clients actually held. When a client fails on receive or send, the number can drop by two for one lost client, and connects and disconnects arriving on different threads can lose an update. Make the number always match the tracked clients, however a client leaves and however many callbacks report it. A new client should also be tracked and counted before OnClientConnected is queued, so a subscriber that broadcasts reaches it. Reading the number must not start blocking on socket work, and the events raised today must stay.

The number behind ConnectedClients is a tally of callbacks, not of clients. The accept handler raises it by one, and the receive error, send error and disconnect handlers each lower it by one. The list called clients is kept beside it, and nothing ties the two together. As long as every client leaves through exactly one callback they agree, but the error handlers themselves break that assumption.

Both error handlers call socket.Disconnect() while holding the lock on clients. The comment there says that Disconnect raises any remaining OnDisconnect, and the accept handler has wired OnDisconnect to OnClientSocketDisconnect. So one failure runs the disconnect handler, which removes the client and lowers the number, and then control returns to the error handler, which removes the client again and lowers the number again. The second removal is harmless because List.Remove does nothing for a missing item. The second decrement is not.

Take three connected clients and a receive error on one of them. Under the present lines the nested disconnect takes the number from 3 to 2, and the line after the lock takes it to 1, while the list correctly holds 2. With only one client the same path goes from 1 to 0 and then asks for -1, which Mathf.Max stores as 0. The clamp therefore hides the fault in the simplest situation and lets it show only when several clients are connected.

There is a second cause. ConnectedClients++ and ConnectedClients-- are a read followed by a write through the property, and none of them sits inside a lock in these handlers. Socket callbacks arrive on other threads, so a connect and a disconnect starting from 5 can both read 5 and leave 6 or 4 behind, depending on which writes last. Removing the extra decrement alone would leave this in place.

A late callback is a third variant. Suppose a server is closed, listens again and accepts two new clients, and an error from a client of the earlier session then arrives. That client is no longer in the list, yet the handler still lowers the number, giving 1 for two live clients. Whether such a callback really arrives depends on the socket class, which I would still have to check, but the bookkeeping should not depend on it.

The fix I want is to stop counting events and take the number from the list. Every place that changes clients then stores clients.Count while it still holds the lock. Membership is the one fact that cannot be double counted: however many callbacks report the same client, it is in the list or it is not. In the example above, the nested disconnect stores 2, and the error handler's own removal finds nothing and stores 2 again.

I considered simply dropping the decrement from the two error handlers. That relies on Disconnect always raising OnDisconnect synchronously and on every override of OnClientSocketDisconnect calling its base, since that method is virtual. If either fails, the number stays one too high for good. Deriving it from the list works whether or not the nested callback runs, because the error path still does its own removal.

The obvious shorter form is a getter that locks clients and returns its Count, with no field at all. I don't want that. The lock is held while sockets are being disconnected, and those disconnects can run overridable handlers. A main thread reading the property would wait for all of it, and if it held a lock that such a handler needs, the two could deadlock. Keeping an int that is written under the lock and read without it leaves the getter as cheap as it is today. I mark it volatile so a reader on another thread sees the latest stored value.

The accept handler needs more care than swapping the increment. Today it raises the number, wires the callbacks, queues OnClientConnected and only then puts the client in the list. Since the queued action runs on the main thread, it may run before the client is listed, and a welcome message broadcast from it would miss the very client it is for. If the number now follows the list, leaving that order would also let a subscriber read a number that does not yet include the new client, which is a step backwards.

So the client has to be listed and counted first and announced second. Doing those as separate steps would open a new gap, though: a broadcast from another thread could pick up the client between them, fail to send, and queue a disconnect ahead of the connect. Putting both steps inside one lock on clients closes it, provided broadcasting takes the same lock, which it probably does. Queueing under this lock is nothing new, because the disconnect handler already does it whenever it runs nested inside an error handler. BeginReceive stays after the lock, so the first message still follows the connect event.

Closing has a small version of the same split. The list is cleared inside the lock, but the number is set to zero after the lock is released, so a client accepted in between is listed while the number says 0. Storing the number next to the Clear call removes that gap. What should become of a client accepted that late is a separate question about shutdown order, and I leave it alone here.

The two error handlers share the same teardown apart from their log text and their event, and the duplication is how the same mistake came to sit in both. I move that teardown into one private method, with the removal and the recount in another that the disconnect handler also uses. With no caller left assigning through the property, its private setter and the clamp go away; a list cannot have a negative length, so there is nothing to clamp.

Events keep their present conditions. I thought about queueing OnClientDisconnected only when the removal actually found the client, but if the disconnect callback came after the error path had already removed it, that event would vanish for subscribers who get it today. The disconnect handler therefore still queues it whenever it runs, and the error events still follow the teardown. Nothing public changes its signature. I know that NetAdminServer extends this class, overrides Close with a call to the base, and broadcasts remote log messages through a filter; all of that keeps compiling and working as it does.

A test should connect three clients, fail one on receive, and expect 2, then do the same for a send failure. It should deliver both errors for one client and still expect a single drop, and raise an error for a client that has already been removed and expect no change. Another should broadcast from an OnClientConnected subscriber and check that the new client is among the recipients and that the number already includes it. After Close with clients connected, the number should be 0.

@@ -40,10 +40,10 @@
         public Action<Exception> OnClientReceiveError;
 
         /// <summary>
-        /// Counts connect and disconnect callbacks separately from clients.Count; the property
-        /// setter keeps it from going below zero.
-        /// </summary>
-        private int connectedClients;
+        /// Copy of clients.Count, stored by every change to clients while the list is still locked.
+        /// Volatile because ConnectedClients reads it from other threads without taking that lock.
+        /// </summary>
+        private volatile int connectedClients;
 
         /// <summary>
         /// Touched by accept, error and disconnect callbacks as well as by Broadcast and Close;
@@ -57,11 +57,13 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of clients currently tracked by this server. Reading it never waits for the lock
+        /// on clients, which can be held while sockets are being disconnected.
+        /// </summary>
         public int ConnectedClients
         {
             get { return connectedClients; }
-            // A decrement below zero is stored as zero, e.g. 0 - 1 gives 0.
-            private set { connectedClients = Mathf.Max(0, value); }
         }
 
         /// <summary>
@@ -156,10 +158,10 @@
                             c.Disconnect();
                         }
                         clients.Clear();
+                        // Stored before the lock is released, so a client accepted right after
+                        // this is counted on top of the emptied list.
+                        connectedClients = clients.Count;
                     }
-                    // Set explicitly after the list is cleared, whatever the per-client disconnect
-                    // handlers left in the counter.
-                    ConnectedClients = 0;
 
                     if (socket != null)
                     {
@@ -183,21 +185,25 @@
         private void OnSocketClientConnected(NetSocketListen socket, NetSocketClient clientSocket)
         {
             Debug.Log("Client connected");
-            // Incremented here and decremented by each of the three client error and disconnect
-            // handlers below.
-            ConnectedClients++;
             clientSocket.OnReceiveData = OnClientSocketReceiveData;
             clientSocket.OnSendData = OnClientSocketSendData;
             clientSocket.OnReveiceError = OnClientSocketReceiveError;
             clientSocket.OnSendError = OnClientSocketSendError;
             clientSocket.OnDisconnect = OnClientSocketDisconnect;
-            if (OnClientConnected != null)
-            {
-                TaskRunner.QueueOnMainThread(() => OnClientConnected(clientSocket));
-            }
-
-            lock (clients){
+
+            lock (clients)
+            {
+                // Listed and counted before the event is queued, so a subscriber that broadcasts
+                // or reads ConnectedClients already finds the new client there.
                 clients.Add(clientSocket);
+                connectedClients = clients.Count;
+
+                // Queued under the same lock, so a Broadcast on another thread can not get a send
+                // or disconnect event for this client in ahead of its connect event.
+                if (OnClientConnected != null)
+                {
+                    TaskRunner.QueueOnMainThread(() => OnClientConnected(clientSocket));
+                }
             }
             clientSocket.BeginReceive();
         }
@@ -238,35 +244,51 @@
         protected virtual void OnClientSocketReceiveError(NetSocket socket, Exception exception)
         {
             Debug.Log("(Recv Error) Client disconnected: " + exception);
-            NetSocketClient clientSocket = socket as NetSocketClient;
+            DropClient(socket);
+            if (OnClientReceiveError != null)
+            {
+                TaskRunner.QueueOnMainThread(() => OnClientReceiveError(exception));
+            }
+        }
+
+        protected virtual void OnClientSocketSendError(NetSocket socket, Exception exception)
+        {
+            Debug.Log("(Send Error) Client disconnected: " + exception);
+            DropClient(socket);
+			if (OnClientSendError != null)
+            {
+                TaskRunner.QueueOnMainThread(() => OnClientSendError(exception));
+            }
+        }
+
+        /// <summary>
+        /// Teardown shared by the receive and send error handlers: disconnects the failed client
+        /// and stops tracking it.
+        /// </summary>
+        private void DropClient(NetSocket socket)
+        {
             lock (clients)
             {
                 // Disconnect clears the client's data handlers, closes the socket and raises any
                 // remaining OnDisconnect; the lock is reentrant, so a handler that locks clients
                 // again on this thread does not deadlock.
                 socket.Disconnect();
+                // Usually done already by OnClientSocketDisconnect; repeated here for the case
+                // where Disconnect had no OnDisconnect left to raise.
+                RemoveClient(socket as NetSocketClient);
+            }
+        }
+
+        /// <summary>
+        /// Takes a client off the list and stores the new count. Several callbacks can report the
+        /// same client, and every call after the first leaves both list and count as they are.
+        /// </summary>
+        private void RemoveClient(NetSocketClient clientSocket)
+        {
+            lock (clients)
+            {
                 clients.Remove(clientSocket);
-            }
-			ConnectedClients--;
-            if (OnClientReceiveError != null)
-            {
-                TaskRunner.QueueOnMainThread(() => OnClientReceiveError(exception));
-            }
-        }
-
-        protected virtual void OnClientSocketSendError(NetSocket socket, Exception exception)
-        {
-            Debug.Log("(Send Error) Client disconnected: " + exception);
-            NetSocketClient clientSocket = socket as NetSocketClient;
-            lock (clients)
-            {
-                socket.Disconnect();
-                clients.Remove(clientSocket);
-            }
-			ConnectedClients--;
-			if (OnClientSendError != null)
-            {
-                TaskRunner.QueueOnMainThread(() => OnClientSendError(exception));
+                connectedClients = clients.Count;
             }
         }
 
@@ -274,11 +296,7 @@
         {
             Debug.Log("Client disconnected");
             NetSocketClient clientSocket = socket as NetSocketClient;
-            lock (clients)
-            {
-                clients.Remove(clientSocket);
-            }
-            ConnectedClients--;
+            RemoveClient(clientSocket);
 
             if (OnClientDisconnected != null)
             {
